The authentication property dialog takes a checkpoint on the configuration transaction when it loads, but only cancel ever rolls it back. If loading fails, the commit throws, or the dialog goes away without OK or cancel, the checkpoint and any abandoned edits stay in the transaction, where later work could pick them up. Abandoned edits should be undone when the dialog is disposed, or at the latest when the same dialog loads again. Cancel should roll back only while the dialog's own checkpoint is outstanding, never a second time or after a successful commit. Ordinary OK and cancel should behave as they do now.

The dialog opens a checkpoint in OnLoad and has two ways to settle it: OnCancel calls Rollback, and OnOk calls Commit once the base reports valid input. Nothing else closes it. Dispose releases components and calls the base, without looking at the transaction. The dialog also keeps no record of whether its checkpoint is still outstanding, so no method can tell whether there is anything to settle.

The clearest failure is in OnLoad itself. CreateCheckpoint runs first and base.OnLoad second, so an exception from the base leaves the checkpoint in place, along with whatever was changed while loading. A Commit that throws in OnOk has the same result, since the exception leaves the method with the edits neither saved nor undone. The transaction is handed to the dialog from outside, so it probably outlives it, and the leftovers can then be carried into someone else's commit.

The opposite fault sits in OnCancel, which calls Rollback unconditionally. If cancel arrives before a load, or after the checkpoint has already been settled, it asks the transaction to undo something this dialog does not own. Both faults have one cause, so I want one piece of state: a boolean, m_checkpointOpen, set right after CreateCheckpoint succeeds and cleared after Commit or Rollback succeeds. A private RollbackOpenCheckpoint does the rollback only while that flag is set, and OnCancel, Dispose and the start of OnLoad all go through it.

I considered catching the failure in OnLoad and rolling back there. The trouble is that Windows Forms can route an exception from a load handler to the thread exception handler and leave the window up. The user could then keep editing with no checkpoint behind them, and cancel would have nothing to return to. Leaving the checkpoint open until cancel or disposal covers both outcomes. A load that finds the flag still set means an earlier showing was abandoned, so it rolls that back before taking a fresh checkpoint instead of stacking a second one on top.

Take a load where base.OnLoad throws and the owner then disposes the dialog. Under the present lines the transaction sees one CreateCheckpoint and no Rollback. With the flag it sees one CreateCheckpoint and one Rollback, and the original exception still reaches the caller. Now take two cancels in a row after one load: today that gives two Rollback calls, and afterwards only the first gets through. A normal load followed by a valid OK gives one CreateCheckpoint and one Commit both before and after, and disposing adds nothing because the flag is already false.

The order of clearing matters. The flag drops only after Commit or Rollback returns, so a call that throws leaves the checkpoint marked as open and a later cancel or disposal can try again. Invalid input leaves the flag set too, which keeps the present rule that the edits stay in the transaction while the user corrects them. In Dispose the rollback runs only when disposing is true, because the finalizer must not touch another managed object, and base.Dispose sits in a finally block so a failing rollback cannot keep the window from being released.

Two things still have to be checked outside this class. PNAAuthMethodsForm and WIAuthMethodsForm each keep the dialog in a field, so the disposal path helps only if they dispose it; otherwise the rollback waits for a repeat load. The dialog is also probably shown modally, where closing does not dispose it. If it were ever modeless and base.OnOk closed it, disposal would come before Commit and undo the edits. The constructors and OnChangePageRequest keep their signatures, so both forms compile as they are.

A test with a counting ITransaction should pin the call sequences: failed load then dispose, throwing Commit then dispose, cancel twice, invalid OK then cancel, and valid OK then dispose. The comment on m_configTransaction needs correcting as well, because cancel on a dialog that never loaded no longer dereferences the null field, while OnLoad and a valid OnOk still do.

@@ -1,6 +1,7 @@
 /*
  * A property dialog that hosts the pages produced by a builder and ties them to a configuration
- * transaction. It sets a checkpoint on load, rolls back on cancel and commits only when the base
+ * transaction. It sets a checkpoint on load, rolls back on cancel, or on disposal when the
+ * checkpoint is still open by then, and commits only when the base
  * OK handling reports valid input. OnChangePageRequest matches ChangePageRequestHandler, so a
  * builder's page-switch event can be routed to SwitchToPage.
  */
@@ -33,10 +34,15 @@
         internal delegate void ChangePageRequestHandler(IPropertyPage page);
 
         /// <summary>
-        /// It is null after the parameterless constructor, yet OnLoad, OnCancel and OnOk
-        /// dereference it.
+        /// It is null after the parameterless constructor, yet OnLoad and OnOk dereference it.
+        /// The rollback does so only once a checkpoint has been created.
         /// </summary>
         private ITransaction m_configTransaction;
+
+        /// <summary>
+        /// True from the checkpoint taken in OnLoad until it is committed or rolled back.
+        /// </summary>
+        private bool m_checkpointOpen;
         private System.ComponentModel.IContainer components;
 
         public AuthPropertyDialog()
@@ -63,15 +69,19 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            // An earlier showing that ended without OK or cancel may have left its edits behind.
+            RollbackOpenCheckpoint();
+
             // Taken before base.OnLoad, so any changes made while the base loads fall after the
             // checkpoint and are undone by Rollback.
             m_configTransaction.CreateCheckpoint();
+            m_checkpointOpen = true;
             base.OnLoad(e);
         }
 
         protected override void OnCancel()
         {
-            m_configTransaction.Rollback();
+            RollbackOpenCheckpoint();
             base.OnCancel();
         }
 
@@ -83,9 +93,23 @@
             if (pageIsValid)
             {
                 m_configTransaction.Commit();
+                m_checkpointOpen = false;
             }
 
             return pageIsValid;
+        }
+
+        /// <summary>
+        /// Undoes the edits made since OnLoad, unless they are already committed or rolled back.
+        /// </summary>
+        private void RollbackOpenCheckpoint()
+        {
+            if (m_checkpointOpen)
+            {
+                // Cleared only after success, so that a failed rollback can be tried again.
+                m_configTransaction.Rollback();
+                m_checkpointOpen = false;
+            }
         }
 
         #region Code from Designer
@@ -95,7 +119,18 @@
             {
                 components.Dispose();
             }
-            base.Dispose(disposing);
+            try
+            {
+                // Still open when loading or the commit failed, or neither OK nor cancel was used.
+                if (disposing)
+                {
+                    RollbackOpenCheckpoint();
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         private void InitializeComponent()
